The two payment channels in the store settings arrive as text, and "no channel" can be null, the word "null" or an empty string. The settings record only warns about this in a comment, so every reader has to repeat the three-way check and then convert the text, and missing one case makes the conversion throw. Let the record itself answer each channel as a number, or clearly as not set. Text that is neither a number nor one of the "none" forms must still fail loudly. The existing text settings must keep their names, types and values.

The record carries paymentchannel and alipaymentchannel as plain strings, and the comment above them spells out the trap: an unset property is null, while the answer for a store with no channel is the text "null" or an empty string. So there are three ways of saying the same thing, and the class does nothing about them except tell the reader to cover all three. What consumers actually want is a number. At login the POS runs int.Parse on alipaymentchannel and stores the result in an int, so the conversion is done outside the class that knows the rules.

That split is the weakness. With alipaymentchannel holding "3", int.Parse gives 3 and all is well. With "null" or an empty string it throws a FormatException, and with a property that was never assigned it throws an ArgumentNullException. Whether the login code checks for those forms before it parses still has to be checked, but any such check has to be written again for each channel and each consumer, and forgetting one form only shows up at a store that happens to have it.

I want the record to give the interpreted answer itself. A nullable int fits: it holds the number when there is one and null when there is none, and the compiler makes the caller decide what to do with the second case. Returning 0 for "none" would be shorter for callers, but the file gives no hint that 0 is free to carry that meaning, and text of "0" would become indistinguishable from no channel at all. With the nullable result, "0" gives 0 and "null" gives null, and the two stay apart.

Changing the two properties to int? would be the most direct route, but it breaks the existing int.Parse call, which needs a string, and it may also break the filling of the record, since the text "null" is not a number. So the strings stay exactly as they are and the numeric reading sits beside them. I make the readings methods, GetPaymentChannel and GetAlipaymentChannel, rather than get-only properties. The record is probably filled by a serializer from the "getsysconfig" answer, and an extra public property could turn up in the output if the record is ever written back out. A method does not carry that risk.

Both methods go through one private helper, ReadChannel, so the rule for "none" exists once. It treats null, empty and exactly "null" as not set, which are the forms the comments name, and nothing more. I do not fold in "NULL" or blank text, because nothing here says the server sends them, and quietly widening the rule could hide a bad answer.

For anything else the helper parses and lets the exception out. Text such as "abc" gives a FormatException today through int.Parse and gives the same from the new methods; a number too large for an int overflows in both cases. Swallowing that and reporting no channel would make a broken setting look like a deliberate one, which is worse in a payment path. I parse with NumberStyles.Integer, the style plain int.Parse uses, so surrounding spaces are still accepted, and with the invariant culture, because the text comes from a server and not from whoever sits at the till. For ordinary digits the result is the same as now.

The comments need care as well. The file header says the class has no logic of its own, which stops being true, so it has to describe the one piece of logic that now exists. The class summary and the remark on paymentchannel should lead the reader to the methods instead of leaving them with only the warning.

A test should pin down, for each of the two methods, that an unassigned property, an empty string and "null" all give null, that "3" gives 3 and "0" gives 0, and that "abc" throws a FormatException. It should also set the two channels to different values, so that a mix-up between them cannot pass, and confirm that reading a number leaves the string property unchanged.

@@ -1,16 +1,19 @@
 /*
- * Holds one store-settings record as auto-properties on top of ApiModel, with no logic of its own:
- * mostly int flags and codes, six strings, one double and one bool. An int left unset reads 0 and
- * a string left unset reads null, so callers see those defaults for any setting that was never
- * assigned.
+ * Holds one store-settings record as auto-properties on top of ApiModel: mostly int flags and
+ * codes, six strings, one double and one bool. An int left unset reads 0 and a string left unset
+ * reads null, so callers see those defaults for any setting that was never assigned. The only
+ * logic here reads the two payment channels, which arrive as text, as numbers; the text itself is
+ * kept as it was assigned.
  */
+using System.Globalization;
 using PelvaVia.Catering.Models.Common;
 
 namespace PelvaVia.Catering.Models.BasicData
 {
     /// <summary>
     /// Store settings answered by "getsysconfig"; the POS copies each one into Public at login.
-    /// The payment channels come as text ("null" or empty when none is set).
+    /// The payment channels come as text ("null" or empty when none is set); GetPaymentChannel and
+    /// GetAlipaymentChannel answer them as numbers.
     /// </summary>
     public class SystemConfigModel : ApiModel
     {
@@ -42,7 +45,8 @@
         public int defaultorderer { get; set; }
         /// <summary>
         /// Left unset, this is null rather than the "null" text, so a check for no channel has to
-        /// cover null, "null" and empty alike; the same holds for alipaymentchannel.
+        /// cover null, "null" and empty alike, as GetPaymentChannel does; the same holds for
+        /// alipaymentchannel and GetAlipaymentChannel.
         /// </summary>
         public string paymentchannel { get; set; }
         public string alipaymentchannel { get; set; }
@@ -83,5 +87,33 @@
         public int ganyingordertype { get; set; }
         public string skillgroup { get; set; }
         public int openwshstorecard { get; set; }
+
+        /// <summary>
+        /// The number in paymentchannel, or null when no channel is set. A channel of "0" answers 0,
+        /// so it stays distinct from none. Text that is no number throws, as int.Parse does.
+        /// </summary>
+        public int? GetPaymentChannel()
+        {
+            return ReadChannel(paymentchannel);
+        }
+
+        /// <summary>The number in alipaymentchannel, on the same terms as GetPaymentChannel.</summary>
+        public int? GetAlipaymentChannel()
+        {
+            return ReadChannel(alipaymentchannel);
+        }
+
+        /// <summary>
+        /// The one place that knows the three forms of "no channel": null, empty and "null".
+        /// </summary>
+        private static int? ReadChannel(string channel)
+        {
+            if (string.IsNullOrEmpty(channel) || channel == "null")
+            {
+                return null;
+            }
+
+            return int.Parse(channel, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
     }
 }
